The example host's console is unforgiving. A missing or mistyped number after `wait`, `station` or `crate` throws an exception that ends the whole session. Any unknown word only gets a bare one-line list of command names. Bad arguments should get a usage line for that command, and unknown commands should be named and answered with a short help text.

Today `Do` parses arguments inline with `double.Parse(rest)` and `int.Parse(rest)`. Typing "wait" with no number, or "station two", throws a FormatException out of `Do`. Nothing in the top-level read loop catches it, so the host process dies and takes the loaded plugin and the frame loop with it. Every unmatched word falls to `default`, including typos like "stauts" and a deliberate "help". The answer is the same flat line of names, with no hint of what `S`, `N` or `TOKEN` mean or what `stow` does.

I want to keep the switch shape and each command's successful answer exactly as they are, since callers compare against "station 6", "entered lobby …" and "refused". So I only guard the three parsing commands with `TryParse`. On failure they answer "usage: …" and break before doing anything. A try/catch around the whole switch would also stop the crash, but it would hide real failures from the plugin behind the same message. It also could not say which argument was wrong.

The guard for `crate` matters beyond the message. In `Stow(Spawn<HeldItem>("Crate"), int.Parse(rest))` the arguments run left to right, so today a bad slot spawns a stray crate before the parse throws. Parsing first means nothing is spawned on bad input. Out-of-range slots still go to `ServerStow`, which answers "refused" as before. The out variables need distinct names, because expression variables in a switch section share the switch block's scope with `other` in the `enter` case.

For the default branch, an empty line or "help" gives the help text alone. Any other word is echoed as "unknown command 'word'" on a first line. The help lists one command, or a pair of commands, per line with a short meaning, and shows the port from `Port` so `host` and `join` are self-explanatory. For example, "wait" now answers "usage: wait S, with S a number of seconds" instead of ending the process. "wait 2" still answers "waited 2 s". "crate x" now answers a usage line and spawns nothing. A test could pin the usage answers and check that a typo's answer starts with "unknown command".

@@ -90,10 +90,14 @@
         string answer;
         switch (word)
         {
-            case "wait": Wait(double.Parse(rest)); answer = "waited " + rest + " s"; break;
+            case "wait":
+                if (!double.TryParse(rest, out var seconds)) { answer = "usage: wait S, with S a number of seconds"; break; }
+                Wait(seconds); answer = "waited " + rest + " s"; break;
             case "on": case "off": Radio.NetworkisOn = word == "on"; answer = "radio " + word; break;
             case "next": Radio.OnUseStart(); answer = "station " + Radio.Networkstation; break;
-            case "station": Radio.CmdSetStation(int.Parse(rest)); answer = "station " + Radio.Networkstation; break;
+            case "station":
+                if (!int.TryParse(rest, out var number)) { answer = "usage: station N, with N a station number"; break; }
+                Radio.CmdSetStation(number); answer = "station " + Radio.Networkstation; break;
             case "status": Engine.Frame(); answer = Status(); break;
             case "host": NetworkServer.Listen(Port); NetworkClient.ConnectHost(); answer = "hosting on 127.0.0.1:" + Port; break;
             case "join": NetworkClient.Connect("127.0.0.1", Port); answer = "joined 127.0.0.1:" + Port; break;
@@ -104,8 +108,23 @@
                 answer = Lobby.JoinLobby(other) ? "entered lobby " + other : "refused";
                 break;
             case "stow": answer = "radio: " + Stow(Radio); break;
-            case "crate": answer = "crate: " + Stow(Spawn<HeldItem>("Crate"), int.Parse(rest)); break;
-            default: answer = "commands: wait S, on, off, next, station N, status, host, join, lobby, enter TOKEN, stow, crate N, quit"; break;
+            case "crate":
+                if (!int.TryParse(rest, out var slot)) { answer = "usage: crate N, with N a cargo bed slot"; break; }
+                answer = "crate: " + Stow(Spawn<HeldItem>("Crate"), slot); break;
+            default:
+                answer = (word.Length == 0 || word == "help" ? "" : "unknown command '" + word + "'\n") + "commands:\n" +
+                    "  wait S        run frames for S seconds\n" +
+                    "  on, off       switch the radio on or off\n" +
+                    "  next          step to the next station, as using the radio does\n" +
+                    "  station N     tune to station N\n" +
+                    "  status        list the stations and what is playing\n" +
+                    "  host, join    host on, or join, 127.0.0.1:" + Port + "\n" +
+                    "  lobby         create a lobby\n" +
+                    "  enter TOKEN   enter another lobby, with TOKEN as its cmods data\n" +
+                    "  stow          stow the radio in slot 0 of the cargo bed\n" +
+                    "  crate N       stow a new crate in slot N of the cargo bed\n" +
+                    "  quit          leave";
+                break;
         }
         Engine.Frame();
         return answer;
